Line spacing on text layers is treated two ways. The line height offered to the preview multiplies font size by whatever spacing is stored, while the calculated content height never goes below half the font size per line. With very tight, zero or negative spacing the two disagree, so a layer's height no longer fits the text spaced inside it.

Both should follow the same lower limit, with the content height keeping its present results. Rework the text layout calculations so that previewed values and the calculated height cannot drift apart again. Spacing of 0.5 and above, fonts, padding, wrapping and outlines must behave as they do today.

The text part of this view model answers the same questions twice. The bindable properties TextFontSize, TextLineHeight, TextPadding, TextOutlineThickness, TextFontFamily, TextFontWeight and TextWrap each read Layer.TextFormatting and apply a fallback. CalculateTextContentHeight then takes a bare Layer and writes out the same fallbacks, caps and percentages again, partly as local variables and partly in the arguments of its call to OutlinedTextBlock.CalculateRequiredHeight.

Most of the two copies agree, which I check term by term. The font size has the same floor and the same default of 64. The horizontal padding uses the same default of 55 percent and the same cap of half the width minus 1. The vertical padding defaults to 15 percent in both, and a negative outline becomes 0 in both. The one place where they part is line spacing: the static method wraps it in Math.Max(0.5, ...), and TextLineHeight multiplies the raw value. The comment on TextLineHeight even records the difference.

An example makes the gap concrete. Take a layer with font size 64 and a line spacing of 0.3. Today TextLineHeight gives 64 times 0.3, which is 19.2, while the measurement passes 64 times 0.5, which is 32, as its line height. The calculated height therefore allows for lines well over half again as tall as the line height the preview item publishes. A spacing of 0 is worse, because the property yields 0 and the measurement still uses 32. A spacing of -1 gives a property value of -64, which makes no sense as a line height.

I have to choose which side moves. Removing the floor from the measurement would make the two agree as well, but it would let zero and negative line heights into a height calculation, and it would alter the heights that existing layers get. MainWindowViewModel already takes the result of CalculateTextContentHeight for a layer, so that number is the one I want to leave alone. Raising the property to the same floor touches only values under 0.5, where the published line height is already at odds with the measured one.

The smallest repair would be to copy Math.Max(0.5, ...) into TextLineHeight. It cures today's symptom but leaves two hand-kept versions of the same arithmetic, and it is exactly that arrangement that let the floor exist on one side only. The next change to a padding default or a cap would carry the same risk. So I prefer to put the arithmetic in one place and have both the properties and the static method read from it.

The static method rules out the most obvious form of sharing. It receives a Layer and no view model, and building a LayerPreviewViewModel just to measure text would mean supplying a long list of display and media values that have nothing to do with text. The shared piece therefore has to depend on a Layer alone. A small private readonly struct nested in the class, TextLayout, fits that: it holds the Layer and exposes the rendered text, font family name, weight, size, line height, wrap flag, outline, paddings and content width.

I considered computing all of those values in the struct's constructor, and I decide against it. Each bindable property is read on its own, so asking for the font size would also lowercase a weight name and run the text case transform for nothing. With expression-bodied members the struct does only the work of the member being read. Being a struct, it also needs no heap allocation of its own when a property creates one.

Computing on read matters for freshness too. Layer is replaced as a whole by UpdateFrom, and the current properties go to Layer each time they are read. If I stored a TextLayout in a field I would have to refresh it whenever the Layer is swapped, and stored numbers would go stale if settings on the same Layer changed. A private accessor, CurrentTextLayout, that wraps the present Layer on every read keeps the existing behaviour without any new state to maintain.

The new line height is the font size times the larger of 0.5 and the stored spacing, with 1.08 used when there is no formatting. For font 64 and spacing 0.3 the property now gives 32, and the measurement receives 32 as before. Spacing of 0 and of -1 also give 32 on both sides. Exactly 0.5 gives 32 today and afterwards, so the boundary does not jump. Without formatting the result stays 64 times 1.08, or 69.12.

Padding deserves care because its order of operations is easy to disturb. The horizontal value is the smaller of the width cap and the percentage of the font size, and the cap itself cannot go below 0. For font 64 and width 200 the percentage wins and gives 35.2. For width 50 the cap wins and gives 24, and for width 1 the result is 0. I carry these expressions over term for term, along with the comments that explain them, and TextPadding then only arranges the two numbers into a Thickness.

The content width belongs in the same struct, though only the measurement uses it, since it is built from the horizontal padding and the outline. For width 200, font 64 and outline 2 it is 200 minus 70.4 minus 2, which is 127.6. For width 50 with no outline, 50 minus 48 leaves 2, and the floor of 16 applies. Both results are the same as now. I give the 16 and the 0.5 names next to MinimumTextFontSize, so the limits can be found together.

Names and signatures that others depend on stay as they are. Every public property keeps its name and type, and CalculateTextContentHeight keeps its internal static form and its order of arguments to OutlinedTextBlock. Letter spacing, ligatures, border settings and alignment are left out of the struct, because the height calculation does not use them and so has no second copy to drift from. The overview comment at the top and the one on TextLineHeight both describe the duplication or the difference, so they have to change.

The visible effect is confined to layers with spacing under 0.5: their published line height grows to half the font size. The preview control probably binds to TextLineHeight, in which case such text is drawn less tightly and matches the height worked out for it. I still have to check whether OutlinedTextBlock applies a limit of its own when drawing; if it does, and at a higher value, that would be a separate matter from the mismatch here.

Tests should pin the line height for spacings of 0.3, 0, -1, 0.5 and 1.08 at font 64, expecting 32 for the first four and 69.12 for the last. A second group should fix the padding at widths 200, 50 and 1, so the move of that arithmetic is covered. The most useful check compares CalculateTextContentHeight for spacing 0.3 and 0.5 on otherwise equal layers and expects the same height, alongside equal TextLineHeight values for the same pair. That ties the two paths together, which is the point of the work.

@@ -5,8 +5,8 @@
  * UpdateFrom pulls a newer snapshot into an existing item through the change-raising setters, then
  * raises change for every computed property that reads the Layer. Computed properties derive kind
  * flags, shape type, brushes and text layout from Layer.Metadata and Layer.TextFormatting, with
- * fixed fallbacks. CalculateTextContentHeight repeats the same font and padding math as a static
- * call on a bare Layer.
+ * fixed fallbacks. The font, spacing, padding and outline math for text lives in TextLayout, which
+ * both the bindable properties and the static CalculateTextContentHeight read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
     /// CalculateTextContentHeight; a stored size of 2 is used as 4.
     /// </summary>
     private const double MinimumTextFontSize = 4d;
+    /// <summary>
+    /// Floor for the line spacing factor, so zero or negative spacing still gives lines half the
+    /// font size high.
+    /// </summary>
+    private const double MinimumTextLineSpacing = 0.5d;
+    /// <summary>
+    /// Floor for the width left to the text once padding and outline are taken off.
+    /// </summary>
+    private const double MinimumTextContentWidth = 16d;
     private double _displayX;
     private double _displayY;
     private double _displayOpacity;
@@ -145,6 +154,13 @@
     /// NotifyLayerDependentProperties is what tells bindings about them.
     /// </summary>
     public Layer Layer { get; private set; }
+
+    /// <summary>
+    /// Wraps the current Layer anew on every read, so it never outlives a Layer that UpdateFrom
+    /// has replaced.
+    /// </summary>
+    private TextLayout CurrentTextLayout => new TextLayout(Layer);
+
     public double DisplayX { get => _displayX; private set => SetProperty(ref _displayX, value); }
     public double DisplayY { get => _displayY; private set => SetProperty(ref _displayY, value); }
     public double DisplayOpacity { get => _displayOpacity; private set => SetProperty(ref _displayOpacity, value); }
@@ -265,7 +281,7 @@
     /// <summary>
     /// Null text becomes empty before the case transform, so FormatTextCase never receives null.
     /// </summary>
-    public string RenderText => FormatTextCase(Layer.Text ?? "", Layer.TextFormatting?.TextCase);
+    public string RenderText => CurrentTextLayout.RenderText;
 
     /// <summary>
     /// A blank animated color falls back to metadata "previewFill", then to a fixed default.
@@ -314,34 +330,30 @@
     /// <summary>
     /// A negative outline thickness is clamped to 0, so -3 renders as no outline.
     /// </summary>
-    public double TextOutlineThickness => Math.Max(0, Layer.TextFormatting?.OutlineThickness ?? 0);
+    public double TextOutlineThickness => CurrentTextLayout.OutlineThickness;
     public string TextBorderBrush => Layer.TextFormatting?.StrokeColor ?? "#00000000";
     public double TextBorderThickness => Layer.TextFormatting?.StrokeThickness ?? 0;
-    public string TextFontFamily => Layer.TextFormatting?.FontFamily ?? "Segoe UI Semibold";
-    public FontWeight TextFontWeight => ResolveFontWeight(Layer.TextFormatting?.FontWeight);
+    public string TextFontFamily => CurrentTextLayout.FontFamilyName;
+    public FontWeight TextFontWeight => CurrentTextLayout.FontWeight;
     /// <summary>
     /// An unset size defaults to 64; a set size below 4 becomes 4.
     /// </summary>
-    public double TextFontSize => Math.Max(MinimumTextFontSize, Layer.TextFormatting?.FontSize ?? 64);
+    public double TextFontSize => CurrentTextLayout.FontSize;
     /// <summary>
     /// Line height is font size times spacing; with the defaults, 64 × 1.08 = 69.12.
-    /// CalculateTextContentHeight floors the spacing factor at 0.5, and this property does not.
-    /// </summary>
-    public double TextLineHeight => TextFontSize * (Layer.TextFormatting?.LineSpacing ?? 1.08);
+    /// A spacing below 0.5 counts as 0.5, exactly as in CalculateTextContentHeight.
+    /// </summary>
+    public double TextLineHeight => CurrentTextLayout.LineHeight;
     public double TextLetterSpacingPercent => Layer.TextFormatting?.LetterSpacing ?? 0;
-    public bool TextWrap => Layer.TextFormatting?.Wrap ?? false;
+    public bool TextWrap => CurrentTextLayout.Wrap;
     public bool TextLigatures => Layer.TextFormatting?.Ligatures ?? true;
     public Thickness TextPadding
     {
         get
         {
-            // The padding is the font size times a percentage (default 55), capped at half the
-            // width minus 1, so left and right together stay below the width. With font 64 and
-            // width 200 it is 35.2; with width 50 the cap makes it 24; with width 1 it is 0.
-            var horizontalPadding = Math.Min(Math.Max(0, Width / 2 - 1), TextFontSize * Math.Max(0, Layer.TextFormatting?.HorizontalPaddingPercent ?? 55) / 100);
-            // Vertical padding has no width cap; font 64 at the default 15 percent gives 9.6 on
-            // both top and bottom.
-            var verticalPadding = TextFontSize * Math.Max(0, Layer.TextFormatting?.VerticalPaddingPercent ?? 15) / 100;
+            var layout = CurrentTextLayout;
+            var horizontalPadding = layout.HorizontalPadding;
+            var verticalPadding = layout.VerticalPadding;
             return new Thickness(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
         }
     }
@@ -373,22 +385,17 @@
     /// </summary>
     internal static double CalculateTextContentHeight(Layer layer)
     {
-        var formatting = layer.TextFormatting;
-        var fontSize = Math.Max(MinimumTextFontSize, formatting?.FontSize ?? 64);
-        var horizontalPadding = Math.Min(Math.Max(0, layer.Width / 2 - 1), fontSize * Math.Max(0, formatting?.HorizontalPaddingPercent ?? 55) / 100);
-        var verticalPadding = fontSize * Math.Max(0, formatting?.VerticalPaddingPercent ?? 15) / 100;
-        var outlineThickness = Math.Max(0, formatting?.OutlineThickness ?? 0);
-        var textWidth = Math.Max(16, layer.Width - horizontalPadding * 2 - outlineThickness);
+        var layout = new TextLayout(layer);
         return OutlinedTextBlock.CalculateRequiredHeight(
-            FormatTextCase(layer.Text ?? "", formatting?.TextCase),
-            new FontFamily(formatting?.FontFamily ?? "Segoe UI Semibold"),
-            ResolveFontWeight(formatting?.FontWeight),
-            fontSize,
-            fontSize * Math.Max(0.5, formatting?.LineSpacing ?? 1.08),
-            textWidth,
-            formatting?.Wrap ?? false,
-            verticalPadding,
-            outlineThickness);
+            layout.RenderText,
+            new FontFamily(layout.FontFamilyName),
+            layout.FontWeight,
+            layout.FontSize,
+            layout.LineHeight,
+            layout.ContentWidth,
+            layout.Wrap,
+            layout.VerticalPadding,
+            layout.OutlineThickness);
     }
 
     /// <summary>
@@ -420,6 +427,53 @@
             "title case" or "title" => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text.ToLower(CultureInfo.CurrentCulture)),
             _ => text
         };
+    }
+
+    /// <summary>
+    /// The single source of the text layout values that the preview shows and that
+    /// CalculateTextContentHeight measures with. It holds only the Layer and computes each value
+    /// when read, so a read follows the Layer's current settings and does no other work.
+    /// </summary>
+    private readonly struct TextLayout
+    {
+        private readonly Layer _layer;
+
+        public TextLayout(Layer layer)
+        {
+            _layer = layer;
+        }
+
+        public string RenderText => FormatTextCase(_layer.Text ?? "", _layer.TextFormatting?.TextCase);
+
+        public string FontFamilyName => _layer.TextFormatting?.FontFamily ?? "Segoe UI Semibold";
+
+        public FontWeight FontWeight => ResolveFontWeight(_layer.TextFormatting?.FontWeight);
+
+        public double FontSize => Math.Max(MinimumTextFontSize, _layer.TextFormatting?.FontSize ?? 64);
+
+        public double LineHeight => FontSize * Math.Max(MinimumTextLineSpacing, _layer.TextFormatting?.LineSpacing ?? 1.08);
+
+        public bool Wrap => _layer.TextFormatting?.Wrap ?? false;
+
+        public double OutlineThickness => Math.Max(0, _layer.TextFormatting?.OutlineThickness ?? 0);
+
+        /// <summary>
+        /// The font size times a percentage (default 55), capped at half the width minus 1, so left
+        /// and right together stay below the width. With font 64 and width 200 it is 35.2; with
+        /// width 50 the cap makes it 24; with width 1 it is 0.
+        /// </summary>
+        public double HorizontalPadding => Math.Min(
+            Math.Max(0, _layer.Width / 2 - 1),
+            FontSize * Math.Max(0, _layer.TextFormatting?.HorizontalPaddingPercent ?? 55) / 100);
+
+        /// <summary>
+        /// Has no width cap; font 64 at the default 15 percent gives 9.6 on both top and bottom.
+        /// </summary>
+        public double VerticalPadding => FontSize * Math.Max(0, _layer.TextFormatting?.VerticalPaddingPercent ?? 15) / 100;
+
+        public double ContentWidth => Math.Max(
+            MinimumTextContentWidth,
+            _layer.Width - HorizontalPadding * 2 - OutlineThickness);
     }
 
     public void UpdateFrom(LayerPreviewViewModel source)
